The mapper spells out every role and principal pair twice, once for each direction. Nothing keeps the two lists in step: a pair entered in one direction only compiles cleanly, and the other direction quietly answers None, so a role or principal kind read from SharePoint would be lost when it is mapped back. Each pair should be stated once, with the reverse conversion following from it. Every conversion must give the same result as today, including Reviewer and Owner standing for each other and unlisted values becoming None. The public methods keep their signatures.

The mapper has four public overloads named Map, two per enum family. In each family one overload goes from the client library's enum to the core enum and the other goes back. Both return overloads are full switch expressions whose arms restate the pairs the other way round: nine arms plus a discard for roles, six plus a discard for principals. Their own comments call them inverses of the overloads above them, so the relation is known, but it exists only in prose.

That matters because of the discard arm. If somebody adds a pair to the client-to-core switch and forgets the way back, the compiler has nothing to object to: the return switch is still complete thanks to its discard and yields None. A role would then be read correctly and come back as None, which is a quiet loss rather than a failure. The Reviewer and Owner pair makes this easier to get wrong, since it cannot be checked by matching names on either side of the arrow.

I want one direction to be the source and the other to be computed from it. The client-to-core switches are the natural source: the helper code that reads users, groups and role assignments calls that direction, and the comment about Reviewer becoming Owner already sits there. They stay as they are apart from a remark that the reverse overload follows from them. The return overloads become lookups in two private dictionaries, ClientRoles and ClientPrincipals, each filled once by a generic Invert helper that runs every defined client value through the switch and records the result under its core value.

The obvious alternative is a neutral array of pairs from which both directions are built. It would also state each pair once, but it would replace all four switches, including the two that have no problem, and would put the read direction behind a lookup for no gain. Keeping the switches and adding only a test would catch a missing arm, yet would leave the double entry in place. Inverting the existing switches removes the duplication with the least movement.

None needs care while inverting. Any client value without an arm of its own comes out of the switch as the core None, so several client values can share that result. If I recorded them, the entry for None would depend on which one came first. Invert therefore takes the core None as an argument and skips everything that lands on it, and both lookups pass the client None as their fallback. That gives the old None arm and the old discard arm in one step, and does not rest on None being the zero member or on enumeration order.

Two examples. Mapping SharePointRoleType.Owner today hits the arm that returns RoleType.Reviewer. Afterwards Invert meets Reviewer among the client roles, gets Owner from the switch and stores Reviewer under Owner, so the lookup returns Reviewer again. Mapping SharePointPrincipalType.DomainGroup today matches no arm and falls to SPPrincipalType.None; afterwards no client value produces DomainGroup, the key is absent and the fallback is the same SPPrincipalType.None. A combined or cast core value ends the same way, because only results of the switch become keys.

For recording I use TryAdd rather than Add. The dictionaries are static field initialisers, so an exception there would make both return overloads of the class unusable, and the class promises to fall back rather than throw. Enum.GetValues also repeats a value that carries two names, which Add would reject. If two client values ever shared a core value, the one with the lower unsigned value would win, which is at least deterministic. Today's return arms each name a different client value, so the question does not arise for them.

Initialisation is safe. The client-to-core overloads touch neither dictionary, so calling them while the fields are being filled cannot meet a half-built table. The explicit type arguments on Invert pick the right Map overload for the delegate. Once filled, the tables are only read, so calls remain independent of order. The header comment, which says each conversion is a pure switch with no shared state, stops being true and has to describe the tables instead. Func, Enum and Dictionary need System and System.Collections.Generic, which I import explicitly.

The permission mapping tests already cover round trips for roles and principal kinds, Reviewer becoming Owner, and None for RestrictedReader and DomainGroup, and all of these should hold untouched. What remains worth pinning is a direct assertion that Owner maps to Reviewer, and one that an integer cast to SharePointRoleType outside its members gives RoleType.None, since that now rests on the lookup's fallback instead of a discard arm.

@@ -1,8 +1,11 @@
 /*
  * Converts role and principal types between the SharePoint client library's enums and the
- * migration core's own enums, in both directions. Each conversion is a pure switch expression with
- * no shared state, so calls can happen in any order.
+ * migration core's own enums, in both directions. The switch expressions state each pair once, from
+ * client to core; the way back is looked up in tables that are built from those switches and never
+ * changed afterwards, so calls can happen in any order.
  */
+using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
 using Microsoft.SharePoint.Client;
 using SPPrincipalType = Microsoft.SharePoint.Client.Utilities.PrincipalType;
@@ -15,9 +18,16 @@
 /// </summary>
 public static class CSOMEnumMapper
 {
+    private static readonly Dictionary<SharePointRoleType, RoleType> ClientRoles =
+        Invert<RoleType, SharePointRoleType>(Map, SharePointRoleType.None);
+
+    private static readonly Dictionary<SharePointPrincipalType, SPPrincipalType> ClientPrincipals =
+        Invert<SPPrincipalType, SharePointPrincipalType>(Map, SharePointPrincipalType.None);
+
     /// <summary>
     /// Reviewer is not carried across by name: it becomes Owner here, and the reverse overload
     /// turns Owner back into Reviewer, so the pair round-trips every listed value.
+    /// The reverse overload is derived from this switch, so a new pair is added here only.
     /// </summary>
     public static SharePointRoleType Map(RoleType roleType) => roleType switch
     {
@@ -37,23 +47,12 @@
     /// Inverse of the overload above; Owner maps back to Reviewer so that a role read from
     /// SharePoint and written back keeps its original value.
     /// </summary>
-    public static RoleType Map(SharePointRoleType roleType) => roleType switch
-    {
-        SharePointRoleType.None => RoleType.None,
-        SharePointRoleType.Guest => RoleType.Guest,
-        SharePointRoleType.Reader => RoleType.Reader,
-        SharePointRoleType.Contributor => RoleType.Contributor,
-        SharePointRoleType.WebDesigner => RoleType.WebDesigner,
-        SharePointRoleType.Administrator => RoleType.Administrator,
-        SharePointRoleType.Editor => RoleType.Editor,
-        SharePointRoleType.Owner => RoleType.Reviewer,
-        SharePointRoleType.System => RoleType.System,
-        _ => RoleType.None
-    };
+    public static RoleType Map(SharePointRoleType roleType) =>
+        ClientRoles.GetValueOrDefault(roleType, RoleType.None);
 
     /// <summary>
     /// Only the six listed principal kinds are carried over by name; any other value, including a
-    /// combination of flags, becomes None.
+    /// combination of flags, becomes None. The reverse overload is derived from this switch.
     /// </summary>
     public static SharePointPrincipalType Map(SPPrincipalType principalType) => principalType switch
     {
@@ -70,14 +69,27 @@
     /// Inverse of the principal overload above. Unlisted values become None, so a flag combination
     /// does not survive a round trip.
     /// </summary>
-    public static SPPrincipalType Map(SharePointPrincipalType principalType) => principalType switch
+    public static SPPrincipalType Map(SharePointPrincipalType principalType) =>
+        ClientPrincipals.GetValueOrDefault(principalType, SPPrincipalType.None);
+
+    /// <summary>
+    /// Turns a client-to-core switch around. Client values that land on <paramref name="none"/> are
+    /// left out, because the lookups fall back to None themselves.
+    /// </summary>
+    private static Dictionary<TCore, TClient> Invert<TClient, TCore>(Func<TClient, TCore> map, TCore none)
+        where TClient : struct, Enum
+        where TCore : struct, Enum
     {
-        SharePointPrincipalType.None => SPPrincipalType.None,
-        SharePointPrincipalType.All => SPPrincipalType.All,
-        SharePointPrincipalType.SecurityGroup => SPPrincipalType.SecurityGroup,
-        SharePointPrincipalType.User => SPPrincipalType.User,
-        SharePointPrincipalType.DistributionList => SPPrincipalType.DistributionList,
-        SharePointPrincipalType.SharePointGroup => SPPrincipalType.SharePointGroup,
-        _ => SPPrincipalType.None
-    };
+        var inverse = new Dictionary<TCore, TClient>();
+        foreach (var client in Enum.GetValues<TClient>())
+        {
+            var core = map(client);
+            if (!core.Equals(none))
+            {
+                inverse.TryAdd(core, client);
+            }
+        }
+
+        return inverse;
+    }
 }
